On the soul info page, selecting a soul level above the one the dino owns replaces every HP, attack and ability value with the previewed one. Nothing on the page then says what the dino has today, so the player has to remember the old numbers or keep switching levels to judge a promotion. While a higher level is previewed, each effect should also show its value at the owned level, clearly secondary and labelled with that level. Effects that read the same at both levels should not be repeated. The page for the owned level itself must read exactly as it does now.

The description is a single string built from the selected level. The HP and attack entries format 0.05f * soulLv into their locale strings, and every ability description goes through localeStringWithValue with soulLv as its value. The owned level, dinoInfo.soulLevel, is only consulted to set the starting selection, to decide whether the preview label appears and whether the header gets its soulHigher suffix, and to set the button states and place the star marker. So the page knows that the player is looking at a future level, but it never uses the owned level to describe an effect.

That is the gap. A preview exists to answer whether the next level is worth having, and that is a question about a difference. Today the player sees one side of it. The owned level's button stays tappable during a preview, so the other side can be reached, but only by leaving the preview and carrying numbers in one's head. With two stats and up to three abilities that is a poor way to compare.

Take a dino that owns level 2 with level 4 selected. The present lines format 0.2 into both the HP and the attack text, and the 0.1 that the dino has now appears nowhere. What I want is the 0.2 entry as it stands, then directly beneath it a dimmed line that starts with the localized soul level label and the number 2, followed by the same HP text formatted with 0.1. The attack entry gets the same treatment, and so does each ability, with 4 and then 2 passed as the value.

Now take a dino that owns level 3 with level 3 selected, which is the state right after the page opens. The present lines format 0.15 once for each stat. The new lines must produce the same string, character for character, including the paragraph tags between the sections. I therefore keep the separators at the call sites where they already are and let the helpers return only the effect text, so the spacing of the normal view does not depend on the comparison at all.

One alternative is to show only the gain, something like a plus sign and a number after each stat. That works for HP and attack if I guess how their locale formats present a fraction, but it fails for abilities. Their descriptions are whole localized sentences with a value inside, and the value passed in is the level, not the resulting effect, so I have no number to subtract. Repeating the same sentence at the owned level works for both kinds and needs no knowledge of the formats.

Another alternative is to append a complete second description for the owned level below the first. That is less code, but in a scrolling panel it puts the two numbers being compared far apart, and it repeats all the section headings. Pairing the lines keeps each comparison in one glance, which is the point of the feature.

I also want no new locale keys, because those would need entries in every language outside this class. The label for the owned line can reuse the soulLevel string that already opens the header, followed by the owned number and a space just as the header does it. A reader who has understood the header understands the dimmed line without any extra wording.

The comparison has to apply in five spots: HP, attack, the dino ability, the discover ability and the defense ability. Writing the condition five times inside updateInfo would invite one of them to drift. So I put the decision in withOwnedLevel, which takes the text at both levels, and have statText and abilityText feed it. The check for a preview becomes isPreviewing, shared with the preview label and the header suffix, so all three always agree about what counts as a preview.

The color tag is the other thing that would otherwise multiply. The heading color is spelled out in the header and in five section headings, and a second color now sits beside it. I name both once and let headingText build the section headings. The switch on equipDefenseType stays where it is, so a type outside its four cases still gets no heading while its ability description is still appended.

An ability may well have a description that does not mention its level. In that case the texts at both levels are identical, and a dimmed copy would only add noise and suggest a difference that is not there. withOwnedLevel therefore returns the previewed text alone when the two strings match. Comparing the finished strings is the right test here, because only the localized result tells whether the player would see a difference.

Selecting a level at or below the owned one is not a preview, and isPreviewing keeps the strict comparison that the header uses today. The label condition was written as the opposite, less than or equal, so negating the shared check gives exactly the same result. When the player presses the owned level's button during a preview, updateInfo rebuilds the page and the dimmed lines go away with the preview label.

The description gets longer during a preview, by up to five entries, and some of those may wrap. The content height is measured from the rendered label after setText on every pass, so it follows the longer text without any change to the arithmetic; I only record that in the comment there. What still has to be checked on a device is how the scroll field behaves when a scrolled preview shrinks back to the shorter owned view. That transition probably exists already, since ability texts and the header suffix differ by level, but the difference in height becomes larger.

One more thing to confirm by eye is color inside color. If an ability description carries its own color tag, the dimmed line wraps it, and the inner color will probably win for that span. That is acceptable, since the label at the start of the line is still dimmed and names the owned level. Callers need nothing new: the dialogs that use the page call initialize, hide and show with a dino's info, and all of those keep their signatures and meaning.

A test should pin the text handed to the label. With the owned level selected, it must equal today's string. With level 2 owned and level 4 selected, the previewed entry must come first and the owned entry second, formatted with 0.2 and 0.1. An ability whose text ignores the level must appear once, a defense ability must gain its owned line without a trailing paragraph tag, and returning to the owned level must restore the first string.

@@ -5,12 +5,26 @@
  * the view. updateInfo rebuilds everything from two values: the dino's owned soulLevel and the
  * selected soulLv, which toggleSoulLv changes when a level button is pressed. The description
  * text, preview label, scroll content size, button states and star marker all come from that one
- * pass.
+ * pass. While a level above the owned one is selected, each effect in the description is followed
+ * by a dimmed line with the same effect at the owned level, so that the two can be compared.
  */
 using UnityEngine;
 
 public class DinoSoulInfoPage :   UIIcon
 {
+    /// <summary>
+    /// Opening color tag of the header line and the section headings.
+    /// </summary>
+    private const string HEADING_COLOR_TAG = "<color=#FFEBA6FF>";
+    /// <summary>
+    /// Opening color tag of the dimmed lines that show the owned level during a preview.
+    /// </summary>
+    private const string OWNED_LEVEL_COLOR_TAG = "<color=#A0A0A0FF>";
+    /// <summary>
+    /// Share of HP and attack that each soul level adds.
+    /// </summary>
+    private const float STAT_BONUS_PER_LEVEL = 0.05f;
+
     private DatabaseManager dbManager;
 
     [Header("---- Components -----------------------------------")]
@@ -29,7 +43,8 @@
     private DinoDynamicInfoObject dinoInfo = null;
     /// <summary>
     /// The level being previewed. It starts equal to the owned level and can differ from
-    /// dinoInfo.soulLevel after a button press.
+    /// dinoInfo.soulLevel after a button press. While it is higher, the description compares the
+    /// two levels.
     /// </summary>
     private int soulLv = 0;
 
@@ -77,7 +92,7 @@
         DinoStaticInfoObject dinoInfoData = dbManager.dinoSettings[dinoInfo.staticDataID];
 
         // The preview label appears only when the selected level is above the owned level.
-        if (soulLv <= dinoInfo.soulLevel)
+        if (!isPreviewing())
         {
             previewLbl.hide();
         }
@@ -88,34 +103,33 @@
 
         // The header line is wrapped in a color tag. For a previewed higher level it also formats
         // soulHigher with soulLv * 10, so level 3 gives 30.
-        string descText = "<color=#FFEBA6FF>" + dbManager.localeString(new object[] { "dialogs", "soulLevel" }) + soulLv + " ";
-        if (soulLv > dinoInfo.soulLevel)
+        string descText = HEADING_COLOR_TAG + soulLevelText(soulLv);
+        if (isPreviewing())
         {
             descText += string.Format(dbManager.localeString(new object[] { "dialogs", "dinoInfo", "soulHigher" }), soulLv * 10);
         }
         descText += "</color><p><p>";
         
         // The HP and attack lines pass 0.05 per level to the locale format, so level 4 formats 0.2
-        // into both.
-        descText += string.Format(dbManager.localeString(new object[] { "dialogs", "dinoInfo", "soulHP" }), 0.05f * soulLv) + "<p>";
-        descText += string.Format(dbManager.localeString(new object[] { "dialogs", "dinoInfo", "soulAtk" }), 0.05f * soulLv) + "<p><p><p>";
+        // into both. Previewed from an owned level 2, each is followed by a dimmed line with 0.1.
+        descText += statText("soulHP") + "<p>";
+        descText += statText("soulAtk") + "<p><p><p>";
 
         // The ability section is added only when the dino has a positive dino or discover ability
-        // id. Each ability present is localized with soulLv as its value.
+        // id. Each ability present is localized with soulLv as its value, and during a preview
+        // with the owned level as well.
         if (dinoInfoData.dinoAbilityId > 0 || dinoInfoData.discoverAbilityId > 0)
         {
-            descText += "<color=#FFEBA6FF>" + dbManager.localeString(new object[] { "dialogs", "dinoInfo", "soulEffectOnDino" }) + "</color><p><p>";
-            
-            int abilityId = dinoInfoData.dinoAbilityId;
-            if (abilityId > 0)
-            {
-                descText += dbManager.localeStringWithValue(soulLv, new object[] { "abilities", abilityId.ToString(), "desc" }) + "<p>";
-            }
-
-            abilityId = dinoInfoData.discoverAbilityId;
-            if (abilityId > 0)
-            {
-                descText += dbManager.localeStringWithValue(soulLv, new object[] { "abilities", abilityId.ToString(), "desc" }) + "<p>";
+            descText += headingText("soulEffectOnDino");
+
+            if (dinoInfoData.dinoAbilityId > 0)
+            {
+                descText += abilityText(dinoInfoData.dinoAbilityId.ToString()) + "<p>";
+            }
+
+            if (dinoInfoData.discoverAbilityId > 0)
+            {
+                descText += abilityText(dinoInfoData.discoverAbilityId.ToString()) + "<p>";
             }
         }
 
@@ -128,18 +142,20 @@
             switch (dinoInfoData.equipDefenseType)
             {
                 case DinoStaticInfoObject.DefenseType.Hut:
-                    descText += "<color=#FFEBA6FF>" + dbManager.localeString(new object[] { "dialogs", "dinoInfo", "soulEffectOnHut" }) + "</color><p><p>"; break;
+                    descText += headingText("soulEffectOnHut"); break;
                 case DinoStaticInfoObject.DefenseType.ArrowTower:
-                    descText += "<color=#FFEBA6FF>" + dbManager.localeString(new object[] { "dialogs", "dinoInfo", "soulEffectOnArrowTower" }) + "</color><p><p>"; break;
+                    descText += headingText("soulEffectOnArrowTower"); break;
                 case DinoStaticInfoObject.DefenseType.EggTower:
-                    descText += "<color=#FFEBA6FF>" + dbManager.localeString(new object[] { "dialogs", "dinoInfo", "soulEffectOnEggTower" }) + "</color><p><p>"; break;
+                    descText += headingText("soulEffectOnEggTower"); break;
                 case DinoStaticInfoObject.DefenseType.Wall:
-                    descText += "<color=#FFEBA6FF>" + dbManager.localeString(new object[] { "dialogs", "dinoInfo", "soulEffectOnWall" }) + "</color><p><p>"; break;
-            }
-            descText += dbManager.localeStringWithValue(soulLv, new object[] { "abilities", dinoInfoData.defenseAbilityId.ToString(), "desc" });
+                    descText += headingText("soulEffectOnWall"); break;
+            }
+            descText += abilityText(dinoInfoData.defenseAbilityId.ToString());
         }
 
         descLabel.setText(descText);
+        // The owned-level lines make the text taller during a preview, so the height is measured
+        // again on every pass.
         // Content height is the larger of the rendered text height plus 0.1 and the field height,
         // so the content never shrinks below the viewport. Text 2.3 tall in a 3.0 field gives 3.0,
         // and text 3.5 tall gives 3.6.
@@ -168,7 +184,8 @@
 
                 // Levels below the owned one are greyed and locked with their normal sprite, and
                 // the selected level is locked in green. Every other shown button stays tappable,
-                // including the owned level when a different level is selected.
+                // including the owned level when a different level is selected. Pressing that one
+                // ends the preview and its comparison lines.
                 if (i < dinoInfo.soulLevel - 1)
                 {
                     UIButton.disableLabeledButton(soulLvBtns[i], soulLvBtns[i].transform.Find("Label").GetComponent<UILabel>(), new Color(0.5f, 0.5f, 0.5f));
@@ -190,6 +207,63 @@
         starIcon.transform.position = soulLvBtns[dinoInfo.soulLevel - 1].transform.Find("Label").position + new Vector3(0.14f, 0.08f, 0.05f);
     }
     
+    /// <summary>
+    /// True while the selected level is above the level the dino owns.
+    /// </summary>
+    private bool isPreviewing()
+    {
+        return soulLv > dinoInfo.soulLevel;
+    }
+
+    /// <summary>
+    /// The localized soul level label with its number and a trailing space. It opens the header
+    /// and each owned-level line.
+    /// </summary>
+    private string soulLevelText(int level)
+    {
+        return dbManager.localeString(new object[] { "dialogs", "soulLevel" }) + level + " ";
+    }
+
+    private string headingText(string localeKey)
+    {
+        return HEADING_COLOR_TAG + dbManager.localeString(new object[] { "dialogs", "dinoInfo", localeKey }) + "</color><p><p>";
+    }
+
+    /// <summary>
+    /// A stat effect at the selected level, with the owned level below it during a preview.
+    /// </summary>
+    private string statText(string localeKey)
+    {
+        string format = dbManager.localeString(new object[] { "dialogs", "dinoInfo", localeKey });
+        return withOwnedLevel(
+            string.Format(format, STAT_BONUS_PER_LEVEL * soulLv),
+            string.Format(format, STAT_BONUS_PER_LEVEL * dinoInfo.soulLevel));
+    }
+
+    /// <summary>
+    /// An ability description at the selected level, with the owned level below it during a preview.
+    /// </summary>
+    private string abilityText(string abilityKey)
+    {
+        return withOwnedLevel(
+            dbManager.localeStringWithValue(soulLv, new object[] { "abilities", abilityKey, "desc" }),
+            dbManager.localeStringWithValue(dinoInfo.soulLevel, new object[] { "abilities", abilityKey, "desc" }));
+    }
+
+    /// <summary>
+    /// Returns selectedText alone outside a preview, or when the effect reads the same at both
+    /// levels. Otherwise ownedText follows on its own dimmed line, labelled with the owned level.
+    /// No paragraph tag is added at the end; the caller chooses the spacing.
+    /// </summary>
+    private string withOwnedLevel(string selectedText, string ownedText)
+    {
+        if (!isPreviewing() || ownedText == selectedText)
+        {
+            return selectedText;
+        }
+        return selectedText + "<p>" + OWNED_LEVEL_COLOR_TAG + soulLevelText(dinoInfo.soulLevel) + ownedText + "</color>";
+    }
+
     public void toggleSoulLv(GameObject go)
     {
         // The new selection is the id stored on the pressed button. updateInfo then rebuilds the
